The tests stand in for a user's click with a helper that marks a row as selected and then raises the activation. Unlike a real click, it never clears the rows selected by earlier clicks, so a second click in the same test can leave two rows selected. What the list reports then depends on which row it picks, not on the row clicked. Each simulated click should leave only the clicked row selected, the way a mouse click does. The tests should also cover clicking one row after another, among topics and among full-text hits, including after a column sort.

The `Activate` helper sets `_list.Items[index].Selected = true` and then invokes the ListView's protected `OnItemActivate` by reflection. That is half of what a mouse click does. A real single click in a list also drops the selection from every other row before it selects the clicked one. The helper skips that part. Its comment says only that the item is selected first, so the activation has a selection to act on.

Each existing test happens to activate a row only once, or only after the list has been refilled. That is why this has not mattered yet. `ClickOnATopicRaisesTheEventWithItsUrl` clicks row 1 once. `BroadenRowTurnsToFullTextWhereAClickSelectsTheHit` clicks the broaden row, then clicks it again after an empty search, then clicks row 1 after `SetResults(Hits())` has probably replaced all items. No test checks what the list reports when the user clicks one topic and then another. That is the ordinary way people use a search result list.

The helper is unsafe because a ListView allows several selected rows unless it is told otherwise, and I have no sign here that `SearchList` switches that off. If it leaves multi-select on, two calls leave both rows selected. Take `Activate(0)` then `Activate(1)` on the index topics. `SelectedItems` then holds Install and Print, in index order. A handler that reads the first selected item probably reports "help://install" and "Install" for the second click, although the simulated user clicked Print.

The failure would then come from the test rig, not the product. A reader would blame `SearchList` for a fault a real user can never cause. The reverse also holds: a helper that does not behave like a click cannot show that the list handles repeated clicks correctly. So the fix belongs in the helper.

The change to `Activate` is small. It calls `_list.SelectedItems.Clear()` before marking the row, and then asserts that `_list.SelectedIndices` holds exactly the clicked index. The assertion pins the helper's own promise. If some later Mono quirk kept an old selection alive, the test fails at the click with a clear message, not three lines later as a wrong URL. The constructor already calls `CreateControl()` because Mono keeps a selection only once the handle exists, so `SelectedIndices` should be filled by the time the assertion runs. `Cast<int>()` and `ToArray()` come from `System.Linq`, which the file already imports.

I considered setting `MultiSelect` to false on `_list` in the constructor instead. That changes the control under test, not the way it is driven. It would also hide whatever `SearchList` itself chooses, and it would not match a click on a list that does allow several rows. Clearing in the helper keeps the control as the product builds it and makes the stand-in act like the real event.

I also considered deselecting each previously selected item by hand. `SelectedItems.Clear()` does the same in one call and reads as what it means.

With the helper fixed, the tests should pin the case it was missing. A new topic test clicks row 0, then row 1, then row 0 again. After each click it checks `SelectedUrl`, captured in the `SearchListClickedEvent` handler as the existing test does, and `SelectedTitle`. Under the old helper the middle step could report Install. Under the new helper it must report "help://print" and "Print". Clicking back up to row 0 then checks that the clear works in both directions, not just for a row below the earlier one.

For full-text hits, the existing broaden test ends with `Activate(1)` giving "help://archive". I extend it with `Activate(2)`, expecting "help://close", and then `Activate(0)`, expecting "help://backup", since the table order is Backup, Archive, Close. The step to row 2 is the one the old helper could get wrong. With rows 1 and 2 both selected, the first selected would be Archive. The step back to row 0 is included for symmetry, even though a leaked selection would not change its answer.

Sorting is the case where a stale selection is hardest to see. `ClickColumn` re-sorts the same items, and a ListView sort probably keeps each item's selected state. A new test reaches full-text results the way the broaden test does: index topics first, then a click on the broaden row, then `SetResults(Hits())`. Reaching them this way means the list is in full-text mode just as a user would find it. The test then clicks row 2 (Close) and expects "help://close".

Next it clicks the Rating column. The existing sort test shows that this orders Close, Backup, Archive, so Close moves to row 0 and probably stays selected. Clicking row 2 must then report Archive. Under the old helper, rows 0 and 2 would both be selected, and a handler taking the first would report Close.

The same test then clicks the Location column, which orders Archive, Backup, Close, and clicks row 1. It must report "help://backup". This also checks that after a sort the reported hit follows the row shown, not the row's place in the DataTable. The existing comment only promises the table order until a column is clicked.

Expected values come from `Hits()` and the sort orders the existing sort test already asserts, so no new assumption about the sorting enters. The culture-dependent rating text is not read in these new checks; they look only at URLs and titles.

The file header comment says the tests raise `OnItemActivate` "in place of a user's click". It should now also say that the simulated click leaves only the clicked row selected, so the description matches the helper. The comment inside `Activate` is updated the same way. No existing assertion is loosened or removed, and every current test still passes the new helper's check, because each of its clicks already selects only one row.

@@ -2,8 +2,10 @@
  * Drives a SearchList on its own, outside the shell. The constructor takes its first child control
  * as the inner ListView, and the tests fill the list either with index topics or with a full-text
  * DataTable. They raise the ListView's protected OnItemActivate and OnColumnClick by reflection in
- * place of a user's click. The checks cover the rows shown, the broaden row that follows index
- * results, column sorting, and the events, URL and title a click yields.
+ * place of a user's click; like a click, each simulated activation first leaves the clicked row as
+ * the only one selected. The checks cover the rows shown, the broaden row that follows index
+ * results, column sorting, and the events, URL and title a click yields, also when one row is
+ * clicked after another.
  */
 using System;
 using System.Data;
@@ -42,12 +44,15 @@
 			return texts;
 		}
 
-		// A one-click activation, as the ListView raises it.
+		// A one-click activation, as the ListView raises it. A click on a row leaves that row the
+		// only one selected, so rows selected by earlier clicks are cleared first.
 		private void Activate(int index)
 		{
+			_list.SelectedItems.Clear();
 			_list.Items[index].Selected = true;
 			// The item is selected before the activation is raised, so the activation has a
-			// selection to act on.
+			// selection to act on, and no row from an earlier click stays selected beside it.
+			Assert.Equal(new[] { index }, _list.SelectedIndices.Cast<int>().ToArray());
 			typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_list, new object[] { EventArgs.Empty });
 		}
 
@@ -122,6 +127,27 @@
 		}
 
 		[Fact]
+		public void EachClickOnATopicReportsTheTopicClickedLast()
+		{
+			ShowIndexTopics();
+			string url = null;
+			_search.SearchListClickedEvent += delegate { url = _search.SelectedUrl; };
+			Activate(0);
+			Assert.Equal("help://install", url);
+			Assert.Equal("Install", _search.SelectedTitle);
+
+			// The second click goes to the row below; the row clicked first no longer counts.
+			Activate(1);
+			Assert.Equal("help://print", url);
+			Assert.Equal("Print", _search.SelectedTitle);
+
+			// And back up again.
+			Activate(0);
+			Assert.Equal("help://install", url);
+			Assert.Equal("Install", _search.SelectedTitle);
+		}
+
+		[Fact]
 		public void BroadenRowTurnsToFullTextWhereAClickSelectsTheHit()
 		{
 			ShowIndexTopics();
@@ -143,6 +169,37 @@
 			// Results keep table order until a column is clicked, so row 1 is Archive, and
 			// HitSelected carries its URL.
 			Assert.Equal("help://archive", hit.URL);
+
+			// A later click on another hit carries that hit's URL, below and above the first.
+			Activate(2);
+			Assert.Equal("help://close", hit.URL);
+			Activate(0);
+			Assert.Equal("help://backup", hit.URL);
+		}
+
+		[Fact]
+		public void EachClickOnAHitReportsTheRowClickedLastAfterASort()
+		{
+			ShowIndexTopics();
+			Activate(2);
+			Assert.True(_search.SetResults(Hits()));
+			HitEventArgs hit = null;
+			_search.HitSelected += (sender, e) => hit = e;
+			Activate(2);
+			Assert.Equal("help://close", hit.URL);
+
+			// Highest rating first moves Close, clicked last, to row 0. A click on row 2 then
+			// reports Archive, the row shown there, not the row that was selected before.
+			ClickColumn(2);
+			Assert.Equal(new[] { "Close", "Backup", "Archive" }, new[] { Row(0)[0], Row(1)[0], Row(2)[0] });
+			Activate(2);
+			Assert.Equal("help://archive", hit.URL);
+
+			// Sorting by Location puts Backup in row 1.
+			ClickColumn(1);
+			Assert.Equal(new[] { "Archive", "Backup", "Close" }, new[] { Row(0)[0], Row(1)[0], Row(2)[0] });
+			Activate(1);
+			Assert.Equal("help://backup", hit.URL);
 		}
 	}
 }
